Every other player who appears in the playground map is spawned, however many there are, so a crowded map puts no bound on the number of characters on screen. Weaker devices need a way to hold that number down. Let settings code choose, at any time, how many other players are shown. Those over the limit should wait in order of arrival and come in when a place frees up or the limit is raised. Lowering the limit need not remove anyone already on screen. With no limit chosen, everybody is shown as today.

Other players reach the screen by two routes. LoadAllOtherPlayers walks ActorAppearList and starts LoadOneOtherPlayer for each entry, and GE_MSG_OTHERACTOR_APPEAR starts the same coroutine for each message that arrives once isLoadingOver is true. Neither route asks how many characters are already there. The number of spawned players is therefore whatever number the server announces, and the client has no say in it.

A number makes this concrete. With forty entries in ActorAppearList when loading ends, the present loop starts forty coroutines, and a forty-first appear message starts one more. With a limit of twenty, the new loop starts twenty coroutines and puts the other twenty entries aside, and the forty-first player joins the end of that queue. With the limit left at its default of zero, all forty-one are started, exactly as the present lines do.

The choice belongs to the player or the device, so I make it a public property on the manager, MaxShownPlayers. A constant would force one figure on strong and weak machines alike and would change what everyone sees today. Zero means unlimited and is the default, and the setter turns a negative value into zero, so there is only one way to say "no limit" when the property is read back.

I need to know two things at any moment: who holds a place, and who is kept back. I keep a list for each. A bare counter would be smaller, but when a player leaves I must know whether that player was on screen or only queued, because only the first case frees a place. With two lists the answer comes straight from where the entry is found, and a second departure of the same entry cannot free a place twice.

Deriving the queue from ActorAppearList, as every entry that holds no place, is the tempting alternative. I decide against it because that list is filled by ProcessWhenOtherActorAppears, whose details I would then depend on even when no limit is set. With a separate waiting list, an unlimited map never puts anything in the queue, so the refill loop has nothing to do and the default behaviour cannot drift.

A place is taken when the coroutine starts and not when the character finally exists. LoadOneOtherPlayer may sit in its loop until the actor's view data arrives, so counting only finished characters would let a burst of messages all pass the check before the first one is built. With a limit of two and three quick arrivals whose view data is late, reserving at the start gives two pending spawns and one queued entry, where late counting would give three.

Reserving early has a price: LoadPlayerOther can return null, and the present code then simply does nothing further. Under a limit, that failed spawn would keep a place with nobody visible in it. So the null case gives the place back and lets the next in line try. The failed entry goes to neither list, so it is not retried and the refill cannot spin on it, and without a limit the outcome is the same as now: no character and no second attempt.

Departure is the usual moment for a place to open. GE_MSG_ENTITY_DISAPPEAR already finds the appear entry by handle in order to remove it, so I hold on to that entry, recycle the character as before, and then release the place. Take a limit of two with A, B and C announced in that order. The present lines spawn all three, and B leaving just recycles B. The new lines spawn A and B, queue C, and bring C in once B is recycled. If C leaves first, it drops out of the queue and nothing is spawned.

The release relies on the entry found by handle being the very object that was put in my lists. For the initial batch that holds, because the loop hands over the elements of ActorAppearList themselves. For later arrivals it holds if ProcessWhenOtherActorAppears stores the message object it is given, which it probably does, but that still has to be checked. The disappear message may also concern something that has no appear entry, so the release is skipped when the lookup yields null.

Changing the limit while people are on the map has two directions. Raising it, or setting it to zero, refills at once from the front of the queue, so going from two to three with C and D waiting brings in C alone. Lowering it leaves current characters alone and only stops refilling until enough have left. Recycling the surplus immediately would mean cancelling coroutines that are still waiting for view data, and a player hidden and shown again in that window could be built twice. Shrinking by natural departure avoids that for little loss.

The order in which the helper steps run matters a little. StartCoroutine executes the body up to its first yield before returning, so a spawn whose view data is already present can fail and release its place while the refill loop is still running. For that reason the refill takes an entry out of the queue before showing it and checks both conditions afresh on each turn, and the place is recorded before the coroutine starts. Nested calls then find consistent lists.

Lists that outlive a visit would be worse than none, since stale holders would use up places on the next entry. Exit already clears ViewActorDataList and ActorAppearList, so I clear my two there as well. I also clear them at the start of LoadAllOtherPlayers, because that method hands out places from scratch for everything in ActorAppearList, and a map could probably be entered again without the exit event. The limit itself is not touched on exit, because it is a preference and should hold for the next visit.

Existing callers keep what they have. The program constructs the manager with a parameterless constructor for its list of online game managers, and tests read Instance and IsStart; none of that changes. A queued player has no character, so movement and skill messages about them find no actor. That situation already arises for anyone still waiting in LoadOneOtherPlayer, so the handlers probably tolerate it, though this deserves a check on a live map.

Tests should pin down the default first: with the limit at zero, every entry is started and the queue stays empty. With a limit of two and A, B and C announced, they should show that C waits, that C enters when B leaves, that nothing enters when C itself leaves, and that raising the limit to three admits C without a departure. A spawn that returns null should pass its place on, and an exit followed by a fresh load should begin with all places free while the limit keeps its value.

@@ -2,8 +2,9 @@
  * Runs the playground map on top of OnlineGameMgr. RegisterNetMsg stores the instance and
  * subscribes handlers for server movement, skill results, actor appear and disappear, exit,
  * ranking data and the end of main-city loading. When loading ends, a coroutine waits one second
- * and starts one spawn coroutine per entry in ActorAppearList. It then sets isLoadingOver, so
- * later appear messages spawn at once, and requests the daily team-force ranking. The ranking
+ * and starts one spawn coroutine per entry in ActorAppearList, up to MaxShownPlayers when that is
+ * set; the others wait for a free slot. It also requests the daily team-force ranking and sets
+ * isLoadingOver, so later appear messages are shown or queued on arrival. The ranking
  * reply picks up to three actors and requests their data one by one; each reply builds a statue
  * from a robot record or from the actor's first team pet. Exit clears the actor lists and resets
  * isStart and isLoadingOver, while loading a map of another function system clears isStart and
@@ -34,6 +35,33 @@
     /// false.
     /// </summary>
     private bool isLoadingOver = false;
+
+    /// <summary>
+    /// Other players holding a display slot: already spawned, or still waiting for view data.
+    /// </summary>
+    private List<MsgData_sOtherActorAppear> shownPlayerList = new List<MsgData_sOtherActorAppear>();
+
+    /// <summary>
+    /// Other players kept back by MaxShownPlayers, in order of arrival.
+    /// </summary>
+    private List<MsgData_sOtherActorAppear> waitingPlayerList = new List<MsgData_sOtherActorAppear>();
+
+    private int maxShownPlayers = 0;
+
+    /// <summary>
+    /// How many other players may be shown at once; 0 means no limit. Raising it brings waiting
+    /// players in at once. Lowering it removes nobody: the number shrinks as players leave. The
+    /// value is kept when the map is left.
+    /// </summary>
+    public int MaxShownPlayers
+    {
+        get { return maxShownPlayers; }
+        set
+        {
+            maxShownPlayers = value > 0 ? value : 0;
+            FillFreePlayerSlots();
+        }
+    }
 
     /// <summary>
     /// Set only by RegisterNetMsg, so Instance returns null until that has run. It holds whichever
@@ -265,16 +293,65 @@
     /// </summary>
     public void LoadAllOtherPlayers()
     {
-        // Each entry gets its own coroutine, which waits independently for that actor's view data.
+        // Slots are handed out from scratch for everyone in ActorAppearList.
+        shownPlayerList.Clear();
+        waitingPlayerList.Clear();
+        // Each shown entry gets its own coroutine, which waits independently for that actor's view
+        // data.
         for (int i = 0; i < ActorAppearList.Count; i++)
         {
-            CoreEntry.Helper.StartCoroutine(LoadOneOtherPlayer(ActorAppearList[i]));
+            ShowOrQueuePlayer(ActorAppearList[i]);
         }
         //取得最强战力10名的rankData
         RankData.Instance.GetNewRankeData(rangType);
         // Set right after the coroutines start, not after they finish, so an appear message
-        // arriving meanwhile is spawned directly by its handler.
+        // arriving meanwhile is shown or queued directly by its handler.
         isLoadingOver = true;
+    }
+
+    private bool HasFreePlayerSlot()
+    {
+        return maxShownPlayers == 0 || shownPlayerList.Count < maxShownPlayers;
+    }
+
+    /// <summary>
+    /// Spawns the player when a slot is free, otherwise puts it at the end of the waiting list.
+    /// </summary>
+    private void ShowOrQueuePlayer(MsgData_sOtherActorAppear data)
+    {
+        if (!HasFreePlayerSlot())
+        {
+            waitingPlayerList.Add(data);
+            return;
+        }
+        // The slot is taken before the coroutine starts, so players whose view data is still
+        // missing count as well.
+        shownPlayerList.Add(data);
+        CoreEntry.Helper.StartCoroutine(LoadOneOtherPlayer(data));
+    }
+
+    /// <summary>
+    /// Brings in waiting players, the earliest first, while slots are free.
+    /// </summary>
+    private void FillFreePlayerSlots()
+    {
+        while (waitingPlayerList.Count > 0 && HasFreePlayerSlot())
+        {
+            MsgData_sOtherActorAppear next = waitingPlayerList[0];
+            waitingPlayerList.RemoveAt(0);
+            ShowOrQueuePlayer(next);
+        }
+    }
+
+    /// <summary>
+    /// Forgets the player. Only one that held a slot makes room for the next in line.
+    /// </summary>
+    private void ReleasePlayerSlot(MsgData_sOtherActorAppear data)
+    {
+        if (!waitingPlayerList.Remove(data) && shownPlayerList.Remove(data))
+        {
+            FillFreePlayerSlots();
+        }
     }
 
     /// <summary>
@@ -346,7 +423,7 @@
     }
 
     /// <summary>
-    /// The message always reaches ProcessWhenOtherActorAppears. A player object is spawned here
+    /// The message always reaches ProcessWhenOtherActorAppears. A player is shown or queued here
     /// only once the initial batch has begun; before that, spawning waits for LoadAllOtherPlayers,
     /// which walks ActorAppearList.
     /// </summary>
@@ -356,7 +433,7 @@
         ProcessWhenOtherActorAppears(data);
         if (isLoadingOver)
         {
-            CoreEntry.Helper.StartCoroutine(LoadOneOtherPlayer(data));
+            ShowOrQueuePlayer(data);
         }
     }
 
@@ -380,7 +457,12 @@
         MsgData_sActorViewActorData actorView = GameMgr.ActorViewDict[(int)data.entityid];
         ActorBase otherPlayer = LoadPlayerOther(actorView.actorid, 0, false);
 
-        if (otherPlayer != null)
+        if (otherPlayer == null)
+        {
+            // Nobody was spawned, so the slot goes to the next waiting player.
+            ReleasePlayerSlot(data);
+        }
+        else
         {
             MainCityRandWalk walk = otherPlayer.gameObject.AddComponent<MainCityRandWalk>();
             walk.playerName = actorView.actorname;
@@ -512,12 +594,17 @@
         MsgData_sEntityDisappear msg = parameter.msgParameter as MsgData_sEntityDisappear;
         // If no appear entry matches, Remove receives null and the list is left unchanged unless
         // it holds a null element.
-        ActorAppearList.Remove(FindActorAppear(msg.handle));
+        MsgData_sOtherActorAppear leaving = FindActorAppear(msg.handle);
+        ActorAppearList.Remove(leaving);
         IActorObject actorObject = CoreEntry.gGameMgr.GetActorObjectByHandle(msg.handle);
         if (actorObject != null)
         {
             actorObject.actorBase.SetToRecycle();
         }
+        if (leaving != null)
+        {
+            ReleasePlayerSlot(leaving);
+        }
     }
 
     public void GE_PLAYER_MOVE_BEGIN(GameEvent ge, EventParameter paramter)
@@ -537,10 +624,12 @@
 
     private void Exit()
     {
-        // Both lists are cleared before Reset, so the next LoadAllOtherPlayers starts with no
+        // The lists are cleared before Reset, so the next LoadAllOtherPlayers starts with no
         // leftover actors.
         ViewActorDataList.Clear();
         ActorAppearList.Clear();
+        shownPlayerList.Clear();
+        waitingPlayerList.Clear();
         Reset();
     }
 
